The quality-check tests only submit files singly: each file gets its own unrelated name, and the shared way of submitting one also gives it a fresh template. So nothing checks what happens when a group of files goes in together. A listing that counts only the current page, a result that lands on the wrong file, or a clone or delete that handles just one of several tasks could go unnoticed. Let the tests submit a recognisable group of files under one template, and cover results, paging, cloning, deletion and report queries across several tasks or templates. Existing tests must keep working unchanged.

The gap starts in the helpers. MediaFile takes only the bytes and builds the name from a fixed beginning, a hyphen, a fresh GUID and the .mxf extension. Submit takes only the bytes as well, and makes a new template for every file it sends. Two calls therefore produce two tasks with nothing in common that a test could ask for. The only text their file names share is the fixed beginning, and every other test's files share that too.

That shapes what the tests can say. A name filter can be aimed at one file exactly, because the GUID is unique, or at everything, because the beginning is not. There is nothing in between. With one match, a count of all matches and a count of the tasks on the page are both 1, so no assertion can tell them apart, and there is never a second page to fetch.

The smallest opening is the file name. If the caller can choose what stands before the hyphen, files given the same text can be found together by filtering on it. I make that an optional parameter on MediaFile whose default is the text used now. MediaFile(new byte[] { 3 }) still yields the same form of name, and a call with a prefix of "batch-" plus 32 hex digits yields that prefix, a hyphen, another 32 hex digits and .mxf.

I keep the per-file GUID even when a prefix is given. Dropping it would make two files of one group collide on the same path, and the second write would replace the first. The comment in MediaFile says the filters rely on the whole name being unique. That stops being the full story once a filter can be aimed at a prefix, so the comment has to say that one or the other is unique.

The report, administration, web and launcher tests also use these helpers, calling Submit with just the bytes and, in one case, MediaFile with just the bytes. A trailing optional parameter leaves those calls compiling and meaning what they mean now. Submit itself I leave alone, since returning several tasks from it would change its return type under all of those callers.

Groups get their own helper, SubmitBatch. It makes one template, starts one task per content and returns the completed tasks in the order of the contents. The detail that matters is that all the tasks are started before the first wait. LINQ is lazy, so chaining the wait straight onto the start would submit one file, wait for it, then submit the next, which is just Submit in a loop. Materialising the ids first gives the server the whole group at once.

The helper waits for the tasks one after another, which is enough. Each wait looks at its own task, and a task that has completed while an earlier one was being waited for is simply found complete. I don't assume that the server runs them in parallel or in any particular order, and the tests shouldn't either.

The first case worth pinning is that results stay with their files. I send five bytes, then an empty file, then three bytes. I expect Passed, Failed, Passed, sizes 5 and 3 on the good files, the alert "The file is empty." on the middle task and no alerts on its neighbours. Putting the bad file in the middle means a result leaking either forwards or backwards is caught. I don't assert the size of the failed task, because nothing I rely on settles what it should be.

Next is paging. Three files share a prefix and I ask for pages of two. Page 1 should hold two tasks and page 2 one, and both should report a MatchedCount of 3. A server that reported the size of the page instead would give 2 and 1, and it would pass any test with a single match. The two pages together must also give exactly the three ids, which catches a task that is skipped or repeated at the boundary.

Both calls pass null for the two arguments between the page number and the filter, so I don't claim an order in the test. I sort the ids on both sides and compare them as a set. The same test also filters on the full name of one file in the group and expects that task alone, which shows that the shared prefix widens nothing for a precise filter. I take it that the filter matches text within the file name, so a prefix should work just as a full name does.

Cloning and deleting take arrays of ids, so they deserve more than one original. With two originals of one and two bytes, I expect two clones whose file names are the same two names, one each. Comparing the sorted names rather than only the count rules out the first file being cloned twice. Once a clone completes, its size is compared with that of the original on the same file, so a clone that analysed the wrong file would show.

Deletion is then split in two. Deleting only the originals must leave exactly the two clones under the prefix, even though the clones share the originals' file names. A delete that worked by file name would leave 0 there, not 2. Deleting the clones afterwards must bring the count to 0. I wait for the clones before deleting the originals, so that the test isn't also about removing a task whose clone is still running.

The report filters have the matching gap on the template side. The present assertions all go through a local function that asks for a single template. I add a second template with one task reviewed as Warning. WarningsOnly on the first template must still give only its own Warning task, and naming both templates must give that task followed by the new one. The new task is created last, so sorting by id puts it second, on the same assumption about growing ids that the expected arrays already make.

I considered having a group of running tasks stopped by one filter, but it would need several tasks blocked at once, and whether the server runs that many at a time still has to be checked. A test that hung on a low limit would say nothing about stopping. The remaining expectations describe what the service should do, so they still need a run against the server. If one fails, the first question is whether the service handles groups correctly, not whether the assertion should be loosened.

@@ -2,7 +2,9 @@
  * Integration tests that drive the running server's quality-check tasks through the private
  * service client. Most tests go through Submit, which writes the given bytes to a uniquely named
  * .mxf file and starts a task on it under a fresh template. Submit then polls until the task
- * reports Complete. The tests then check results, alerts, listing, review, clone, stop and delete.
+ * reports Complete. SubmitBatch does the same for several files at once, under one template and
+ * with one file name prefix, so that a name filter can pick out the whole batch. The tests then
+ * check results, alerts, listing, review, clone, stop and delete.
  * The last test runs the deferred task-ending manager in-process and reaches the task manager's
  * private variable expander by reflection.
  */
@@ -34,11 +36,15 @@
             return client.SaveTemplateAsNew(template).Id;
         }
 
-        internal static string MediaFile(byte[] content)
-        {
-            // The 32-hex-digit GUID keeps files from separate tests apart, and the name filters
-            // used below rely on this name being unique.
-            var path = Path.Combine(Path.GetTempPath(), "quameroer-" + Guid.NewGuid().ToString("N") + ".mxf");
+        /// <summary>
+        /// Writes the bytes to a new .mxf file in the temp folder and returns its path. Files given
+        /// the same prefix can be matched together by a name filter on that prefix.
+        /// </summary>
+        internal static string MediaFile(byte[] content, string prefix = "quameroer")
+        {
+            // The 32-hex-digit GUID keeps files apart, also those sharing a prefix. The name
+            // filters used below rely on either the whole name or the given prefix being unique.
+            var path = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N") + ".mxf");
             System.IO.File.WriteAllBytes(path, content);
             return path;
         }
@@ -52,6 +58,19 @@
             return task;
         }
 
+        /// <summary>
+        /// Starts one task per content under one fresh template, on files whose names all begin
+        /// with the given prefix. Returns the completed tasks in the order of the contents.
+        /// </summary>
+        private static Task[] SubmitBatch(PrivateServiceClient client, string prefix, params byte[][] contents)
+        {
+            var template = NewTemplate(client, "qc-" + Guid.NewGuid().ToString("N"));
+            // ToArray starts every task before the first wait, so the server is given the whole
+            // batch at once.
+            var ids = contents.Select(content => client.NewTask(MediaFile(content, prefix), template)).ToArray();
+            return ids.Select(id => WaitUntilComplete(client, id)).ToArray();
+        }
+
         internal static Task Submit(byte[] content)
         {
             var client = Server.Private();
@@ -97,6 +116,27 @@
             // An empty file still ends Complete; the failure shows only in the check result and in
             // an alert naming the cause.
             Assert.Contains(Server.Private().GetAlerts(task.Id), a => a.Detail == "The file is empty.");
+        }
+
+        [Fact]
+        public void EachFileOfABatchGetsItsOwnResult()
+        {
+            var client = Server.Private();
+            // The empty file sits between two good ones, so a result or alert that strays to a
+            // neighbour on either side shows.
+            var tasks = SubmitBatch(client, "batch-" + Guid.NewGuid().ToString("N"),
+                new byte[] { 1, 2, 3, 4, 5 }, new byte[0], new byte[] { 1, 2, 3 });
+
+            Assert.Equal(TaskCheckResult.Passed, tasks[0].CheckResult);
+            Assert.Equal(5, tasks[0].FileSize);
+            Assert.Empty(client.GetAlerts(tasks[0].Id));
+
+            Assert.Equal(TaskCheckResult.Failed, tasks[1].CheckResult);
+            Assert.Contains(client.GetAlerts(tasks[1].Id), a => a.Detail == "The file is empty.");
+
+            Assert.Equal(TaskCheckResult.Passed, tasks[2].CheckResult);
+            Assert.Equal(3, tasks[2].FileSize);
+            Assert.Empty(client.GetAlerts(tasks[2].Id));
         }
 
         [Fact]
@@ -119,6 +159,33 @@
             // int.MaxValue is taken as an id no task has, and GetTask is expected to answer it
             // with null.
             Assert.Null(client.GetTask(int.MaxValue));
+        }
+
+        [Fact]
+        public void ABatchLargerThanAPageIsSplitWithoutGapsOrRepeats()
+        {
+            var client = Server.Private();
+            var prefix = "batch-" + Guid.NewGuid().ToString("N");
+            var tasks = SubmitBatch(client, prefix, new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 });
+
+            var filter = new TaskFilter { Filter = prefix };
+            var first = client.GetPaged2(2, 1, null, null, filter);
+            var second = client.GetPaged2(2, 2, null, null, filter);
+
+            // MatchedCount is the size of the whole match on either page, not of the page itself.
+            Assert.Equal(3, first.MatchedCount);
+            Assert.Equal(3, second.MatchedCount);
+            Assert.Equal(2, first.Tasks.Count());
+            Assert.Equal(1, second.Tasks.Count());
+            // The calls name no order, so only the ids on the two pages together are compared.
+            Assert.Equal(tasks.Select(t => t.Id).OrderBy(id => id).ToArray(),
+                first.Tasks.Concat(second.Tasks).Select(t => t.Id).OrderBy(id => id).ToArray());
+
+            // The full name of one file still picks that file alone out of its batch.
+            var name = Path.GetFileNameWithoutExtension(tasks[1].Filename);
+            var single = client.GetPaged2(2, 1, null, null, new TaskFilter { Filter = name });
+            Assert.Equal(1, single.MatchedCount);
+            Assert.Equal(tasks[1].Id, single.Tasks.Single().Id);
         }
 
         [Fact]
@@ -144,6 +211,15 @@
             Assert.Equal(new[] { ids[TaskCheckResult.Warning] }, Filtered(ReportFilterType.WarningsOnly));
             Assert.Equal(new[] { ids[TaskCheckResult.Passed], ids[TaskCheckResult.Warning] }, Filtered(ReportFilterType.PassAndWarnings));
             Assert.Equal(new[] { ids[TaskCheckResult.Warning], ids[TaskCheckResult.Reject] }, Filtered(ReportFilterType.QCFailedAndWarnings));
+
+            // A Warning task under a second template stays out of the query on the first one, and
+            // joins it when both templates are named.
+            var otherTemplate = NewTemplate(client, "filters-" + Guid.NewGuid().ToString("N"));
+            var other = WaitUntilComplete(client, client.NewTask(MediaFile(new byte[] { 2 }), otherTemplate)).Id;
+            client.ReviewTask(other, "admin", "filters", TaskCheckResult.Warning);
+            Assert.Equal(new[] { ids[TaskCheckResult.Warning] }, Filtered(ReportFilterType.WarningsOnly));
+            Assert.Equal(new[] { ids[TaskCheckResult.Warning], other },
+                client.GetTasksFiltered(ReportFilterType.WarningsOnly, null, null, new[] { template, otherTemplate }).Select(t => t.Id).OrderBy(id => id).ToArray());
         }
 
         [Fact]
@@ -171,6 +247,37 @@
 
             client.Delete(new[] { task.Id, clone.Id });
             Assert.DoesNotContain(client.GetTasks(null, null), t => t.Id == task.Id || t.Id == clone.Id);
+        }
+
+        [Fact]
+        public void ABatchIsClonedTogetherAndItsClonesOutliveTheOriginals()
+        {
+            var client = Server.Private();
+            var prefix = "batch-" + Guid.NewGuid().ToString("N");
+            var originals = SubmitBatch(client, prefix, new byte[] { 9 }, new byte[] { 9, 9 });
+            var originalIds = originals.Select(t => t.Id).ToArray();
+
+            client.Clone(originalIds);
+            var clones = client.GetTasks(null, null).Where(t => originals.Any(o => o.Filename == t.Filename) && !originalIds.Contains(t.Id)).ToArray();
+            // Comparing the names, not just their number, rules out one file being cloned twice.
+            Assert.Equal(originals.Select(t => t.Filename).OrderBy(f => f).ToArray(), clones.Select(t => t.Filename).OrderBy(f => f).ToArray());
+            foreach (var clone in clones)
+            {
+                // The two files differ in size, so the size tells which one a clone analysed.
+                var completed = WaitUntilComplete(client, clone.Id);
+                Assert.Equal(originals.Single(o => o.Filename == clone.Filename).FileSize, completed.FileSize);
+            }
+
+            // The clones share the originals' file names, yet only the ids given are deleted.
+            var filter = new TaskFilter { Filter = prefix };
+            var cloneIds = clones.Select(t => t.Id).OrderBy(id => id).ToArray();
+            client.Delete(originalIds);
+            var left = client.GetPaged2(10, 1, null, null, filter);
+            Assert.Equal(2, left.MatchedCount);
+            Assert.Equal(cloneIds, left.Tasks.Select(t => t.Id).OrderBy(id => id).ToArray());
+
+            client.Delete(cloneIds);
+            Assert.Equal(0, client.GetPaged2(10, 1, null, null, filter).MatchedCount);
         }
 
         [Fact]
